The change-password dialog shows only its fixed password fields, and a parent has no way to add anything inside the dialog. Pages that enforce password rules, such as minimum length or required character kinds, cannot tell users those rules before they submit. They only find out through errors afterwards. Parents should be able to supply optional guidance that appears under the fields. Dialogs that supply none should look exactly as they do today.

The `ChildContent` fragment that `BuildRenderTree` hands to `ModalFormConfirm` is closed. It renders the optional current-password block, then the new-password block, then the confirmation block, and ends with the closing `}));` right after the last `body.CloseElement()`. The component exposes only `Change`, `ValidationSummaryEnabled` and `CurrentPasswordVisible` as parameters. So a parent can decide whether the current-password field appears, but it cannot place any text inside the dialog. The password policy is enforced server side, and `DisplayErrors(IdentityResultModel)` already remaps codes such as "PasswordTooShort" onto the `Password` field. Users learn the rules only after a failed attempt. That is the gap.

I want an optional `RenderFragment` parameter, `HelpContent`, that is rendered after the confirmation field inside a `div` with the Bootstrap `form-text mt-2` classes. I prefer a fragment to a plain string parameter. Password rules are often a short list or contain emphasis, and a fragment lets the parent write markup or a localized resource without this component guessing the format. An alternative is a general "extra content" slot placed before the fields. Guidance about the new password reads better after the inputs, so I put it at the end of the fragment.

The sequence numbers have to stay sensible. Inside the child fragment the last number in use is 65, on the confirmation `ValidationMessage`. Number 66 belongs to the reference capture on the outer builder, which is a separate frame sequence. So I use 67, 68 and 69 for the new element, its class attribute and its content. They stay ascending within the fragment and clash with nothing. The block sits behind `if (HelpContent != null)`, so when the parameter is left unset no frames are emitted and the markup matches today's. The help text does not depend on `_IsLoading` or on `_Model`. It therefore stays readable while the parent's `Change` callback runs, and `OnShow` swapping in a fresh model does not touch it.

For example, rendering with no `HelpContent` gives exactly the three field groups as now, or two when `CurrentPasswordVisible` is false. Rendering with `HelpContent` set to a fragment that outputs "8 caractères minimum" gives the same groups followed by one `div class="form-text mt-2"` containing that text.

Nothing else in the file needs to change. Existing callers pass parameters by name through `Render<ChangePasswordModal>(p => p ...)`, and a new optional parameter with a null default does not affect them. A test should render the component with `HelpContent` supplied and assert that a `.form-text` element with the given markup appears after the confirmation input. A second test should render without it and assert that no such element exists. It is also worth checking that the help stays present when `CurrentPasswordVisible` is false.

@@ -130,6 +130,16 @@
             body.CloseComponent();
 
             body.CloseElement();
+
+            // Optional guidance supplied by the parent, such as the password rules, shown under the
+            // fields and left readable while the inputs are disabled.
+            if (HelpContent != null)
+            {
+                body.OpenElement(67, "div");
+                body.AddAttribute(68, "class", "form-text mt-2");
+                body.AddContent(69, HelpContent);
+                body.CloseElement();
+            }
         }));
         builder.AddComponentReferenceCapture(66, value => _ModalFormConfirm = (ModalFormConfirm<ChangePasswordModel>)value);
         builder.CloseComponent();
@@ -144,6 +154,12 @@
     public bool ValidationSummaryEnabled { get; set; } = true;
 
     [Parameter] public bool CurrentPasswordVisible { get; set; } = true;
+
+    /// <summary>
+    /// Optional content rendered below the password fields, typically the password requirements.
+    /// Nothing extra is rendered when it is null.
+    /// </summary>
+    [Parameter] public RenderFragment? HelpContent { get; set; }
 
     /// <summary>
     /// Hands _Model to Change without a validity check of its own. StateHasChanged before the await
